The generated backup section always names a compression scheme and an encryption scheme, even when those features are off, so a reader may think they are in use. Let callers opt to leave out the schemes that do not apply. The default output must stay as it is.

AppendXml writes backup-compression-scheme and backup-encryption-scheme unconditionally, right beside the flags that say whether each feature is on. The comment on CompressionScheme states this as intended behaviour. With compression off, the section still carries GZIP, and someone checking the configuration by eye has to notice the neighbouring flag to know that the name means nothing.

I want this to be a choice on the builder, off by default. Dropping the names outright would alter every configuration produced today, and whatever reads the section may expect those elements. The server key hints at that, since it gets a self-closing tag when it is null or empty rather than being skipped. Asking callers to blank the scheme property is no better: it would still write an element, and it would lose the configured name for when the feature is turned on again. A boolean, OmitUnusedSchemes, leaves the scheme properties untouched and only decides what is written.

Each scheme has to follow its own flag, so one switch covers both without tying them together. Take a builder with CompressionEnabled true, EncryptionEnabled false and the default names. At present both GZIP and 3DES are written. With the option set, GZIP is still written and the 3DES element is absent. With both features off, neither scheme element appears, while both enabled flags are still written. If the option is left alone, the condition is always true and the same fields come out in the same order.

DesiredTargetConfiguration creates its BackupBuilder with no arguments, so it keeps the full output unless someone sets the option. The comment on the scheme names needs the exception added, or it becomes untrue. Tests should pin the unchanged default output and the four combinations of the two flags with the option on. Before anyone turns it on for a live target, it still has to be checked that the consumer accepts a missing scheme element.

@@ -24,8 +24,14 @@
 		public bool CompressionEnabled { get; set; }
 
 		/// <summary>
+		/// When set, the scheme name of a disabled feature (compression or encryption) is left
+		/// out of the output. Off by default, so that both scheme names are always written.
+		/// </summary>
+		public bool OmitUnusedSchemes { get; set; }
+
+		/// <summary>
 		/// The scheme names default to GZIP and 3DES and are written even when compression or
-		/// encryption is disabled.
+		/// encryption is disabled, unless <see cref="OmitUnusedSchemes"/> is set.
 		/// </summary>
 		public string CompressionScheme { get; set; } = "GZIP";
 
@@ -55,9 +61,15 @@
 			builder.WriteField("backup-enabled", this.Enabled);
 			builder.WriteField("backup-preview-enabled", this.PreviewEnabled);
 			builder.WriteField("backup-compression-enabled", this.CompressionEnabled);
-			builder.WriteField("backup-compression-scheme", this.CompressionScheme);
+			if (this.CompressionEnabled || !this.OmitUnusedSchemes)
+			{
+				builder.WriteField("backup-compression-scheme", this.CompressionScheme);
+			}
 			builder.WriteField("backup-encryption-enabled", this.EncryptionEnabled);
-			builder.WriteField("backup-encryption-scheme", this.EncryptionScheme);
+			if (this.EncryptionEnabled || !this.OmitUnusedSchemes)
+			{
+				builder.WriteField("backup-encryption-scheme", this.EncryptionScheme);
+			}
 			// When the key is null or empty, the element is written as a raw self-closing tag
 			// through Write instead of WriteField, so an empty key never reaches WriteField.
 			if (string.IsNullOrEmpty(this.EncryptionServerKey))
